Pop-up ads draw the title and body at a fixed size on a fixed panel. Any entry from a caller's list that is wider than the panel spills out over the game on both sides, where it is hard to read and spoils the fake-window look.

Long titles and bodies should stay inside the panel with a small side margin, broken between words, or inside a word only when that word alone is too wide. The panel should get taller for every extra line, including line breaks already in the text, with nothing overlapping. Ads with one-line texts that fit must look exactly as they do now.

The trouble sits in how Spawn lays out an ad. The main panel is a box 9 units wide and 4.6 high, and the title and body go to Text as they arrive, at sizes 1.05 and 0.75. Text hands the string straight to a TextMesh with a middle-centre anchor. Nothing compares the width of the string with the width of the panel, and TextMesh does not wrap by itself, so a long string simply extends equally to the left and right.

The strings are not all under this class's control. The effect code passes its own lines along with the count and the seconds, so an entry can be any length. The ads built from the default pool are short enough that they probably all fit, which is why the fixed layout looks fine until somebody writes a longer joke.

The scale makes the limit easy to work out. The font size is 64 and the character size is 0.05 times the label size. TextMesh draws one font pixel as a tenth of the character size, so a pixel is 0.005 units at size 1, 0.00525 for the title and 0.00375 for the body. A 9-unit panel therefore holds about 1714 pixels of title or 2400 pixels of body before the text crosses the edge.

Take a body whose characters advance 3000 pixels in total. Today it is 11.25 units wide on a 9-unit panel, so it sticks out by 1.125 units on each side. A title of 2000 pixels is 10.5 units wide and sticks out by 0.75 on each side. The dark body colour is chosen for a pale panel, so the part outside it is the part most likely to be lost against the scene.

One answer would be to shrink the text until it fits. I don't like it here: the labels are already small next to the panel, and the shrinking would be worst for exactly the entries that have most to say. Widening the panel is no better, because the header, the close button and the viewport range for positions are all built around the current width. Wrapping and letting the panel grow in height keeps every label at its present size.

Wrapping by counting characters would be a poor guess with a proportional font, since a row of capital W is far wider than a row of i. I would rather measure. Font can report the advance of each character once the characters have been requested at the right size and style, so I request the whole text at 64 pixels in bold, the same settings Text draws with, and add up the advances. To keep the two from drifting apart, the pixel size and character size become constants that both the drawing and the measuring use.

I set the usable width to 8.4 units, which leaves 0.3 on each side of the panel. This has one small visible effect: a text between 8.4 and 9 units wide, which today just about fits, now wraps. That is the margin doing its job. A row that measures 8.4 or less is kept character for character, spaces included, so a one-line ad that fits passes through untouched.

For a row that is too wide, Wrap fills each line word by word and starts a new one when the next word would pass the limit. Empty words are skipped, so repeated spaces collapse in a wrapped row, which also stops a trailing space from producing an empty last line. A single word wider than the limit is cut where it reaches the edge, and the remainder becomes the start of the next line so that following words can still join it. The cut never falls between the two halves of a surrogate pair, because that would leave two broken characters.

The layout then follows from the line counts. One step between lines is about 0.37 units at size 1, which is Arial's line height of roughly 1.15 times the em. Each extra title line adds 0.37 times 1.05 and each extra body line adds 0.37 times 0.75 to the panel height. The header, its text and the close button move up by half of the total, and the green button and its text move down by half, so the ad stays centred on its viewport point.

The title and body need a little more care, because their labels are anchored in the middle. The title centre is 0.6 plus half the growth minus half the title's own growth, which pins its first line at the same distance below the header. The body centre mirrors that, which pins its last line at the same distance above the button. The gap between the last title line and the first body line then works out to the same 1.1 between centres as today, whichever of the two has grown.

With the 3000-pixel body breaking into two lines, the growth is 0.2775. The panel becomes 4.8775 high, the header moves to 2.03875, the title to 0.73875 and the button to -1.73875, while the body block stays centred at -0.5. With a one-line title and a one-line body the growth is zero, and every position and size comes out at the numbers used now: 1.9, 0.6, -0.5 and -1.6, on a panel of 4.6 with a shadow of 4.8.

Line breaks that a caller already puts in a string need to keep working. TextMesh honours them today, but the panel does not allow for them. Wrap treats each such row separately and joins the result with the same newline character, and the line count includes them, so those ads get taller panels too. Rich text tags are measured as if they were ordinary characters, so a tagged row can wrap somewhat early; I accept that, since early wrapping still stays inside the panel.

Text already skips a label when the built-in font cannot be loaded, while the boxes still draw. Wrap has to respect that, so without a font it returns the text as it came. The font lookup moves to one small property so that drawing and measuring ask for the same font. Characters the font cannot supply count as zero width, which is a harmless underestimate. Measuring draws nothing from the caller's random generator, so which entries come up and where they appear does not shift.

A test should pin down four things: a short title and body produce the present positions and sizes; a long sentence yields lines that each measure at most 8.4 units and contain the same words in order; one very long word is cut into pieces that join back to the original; and an empty body still counts as one line. I would also look at an ad with both a long title and a long body in the game, because the line step is a close figure for Arial rather than one read from the font.

@@ -1,11 +1,13 @@
 /*
  * Shows joke pop-up ads drawn in world space in front of the main camera. Show picks random
  * entries from a caller's list or the built-in pool and splits each at '|' into a title and a
- * body. Spawn builds each ad from tinted box sprites and TextMesh labels in a sorting band of its
- * own. Each ad's LateUpdate re-places it every frame at a fixed viewport point with a pop-in scale
- * and wobble, then destroys it when its time runs out.
+ * body. Spawn wraps both to the panel width, makes the panel taller for every extra line, and
+ * builds each ad from tinted box sprites and TextMesh labels in a sorting band of its own. Each
+ * ad's LateUpdate re-places it every frame at a fixed viewport point with a pop-in scale and
+ * wobble, then destroys it when its time runs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AbsurdArsenal
@@ -64,7 +66,8 @@
         /// <summary>
         /// Ad i lasts seconds + 0.15·i: count 3 with 4 seconds gives 4, 4.15 and 4.3 s. Positions
         /// are drawn from viewport x 0.2–0.8 and y 0.25–0.75, away from the edges. A failure while
-        /// spawning one ad is logged, and the remaining ads still spawn.
+        /// spawning one ad is logged, and the remaining ads still spawn. Titles and bodies may be of
+        /// any length: text too wide for the panel is wrapped, and the panel grows to hold it.
         /// </summary>
         public static void Show(System.Random r, int count, float seconds, string[] lines)
         {
@@ -90,6 +93,20 @@
                 }
             }
         }
+
+        // Font size and character size of a label of size 1. Text draws with them and Advance
+        // measures with them, so the two always agree.
+        private const int FontPixels = 64;
+        private const float CharSize = 0.05f;
+        // TextMesh draws one font pixel as a tenth of the character size.
+        private const float UnitsPerPixel = CharSize * 0.1f;
+        // Distance between two lines at size 1: Arial's line height is about 1.15 em, and one em is
+        // 64 · 0.005 = 0.32 units.
+        private const float LineStep = 0.37f;
+        // The panel is 9 units wide; this leaves a margin of 0.3 on each side.
+        private const float TextWidth = 8.4f;
+        private const float TitleSize = 1.05f;
+        private const float BodySize = 0.75f;
 
         private UnityEngine.Vector2 viewport;
         private float born;
@@ -106,24 +123,40 @@
             ad.root = go.transform;
             // Each ad gets its own band of sorting orders, so later ads draw on top.
             int order = 300 + layer * 10;
+            string titleText = Wrap(title, TitleSize);
+            string bodyText = Wrap(body, BodySize);
+            // Every line after the first makes the panel taller by one line step. With one line
+            // each, grow is 0 and the layout is the plain 9 x 4.6 panel.
+            float titleGrow = (CountLines(titleText) - 1) * LineStep * TitleSize;
+            float bodyGrow = (CountLines(bodyText) - 1) * LineStep * BodySize;
+            float grow = titleGrow + bodyGrow;
+            // The panel stays centred, so the header goes up and the button down by half each.
+            float headerY = 1.9f + grow / 2f;
+            float buttonY = -1.6f - grow / 2f;
+            // Labels are anchored at their middle: the first title line keeps its distance from the
+            // header, and the last body line keeps its distance from the button.
+            float titleY = 0.6f + grow / 2f - titleGrow / 2f;
+            float bodyY = -0.5f - grow / 2f + bodyGrow / 2f;
             // Drawn first as a shadow: a darker panel shifted by (0.18, −0.18) beneath the main
             // one.
-            Box(go, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(9.2f, 4.8f),
+            Box(go, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(9.2f, 4.8f + grow),
                 new Color(0.1f, 0.1f, 0.1f, 0.6f), order, new UnityEngine.Vector2(0.18f, -0.18f));
-            Box(go, UnityEngine.Vector2.zero, new UnityEngine.Vector2(9f, 4.6f),
+            Box(go, UnityEngine.Vector2.zero, new UnityEngine.Vector2(9f, 4.6f + grow),
                 new Color(0.95f, 0.95f, 0.97f), order + 1, UnityEngine.Vector2.zero);
-            Box(go, new UnityEngine.Vector2(0f, 1.9f), new UnityEngine.Vector2(9f, 0.8f),
+            Box(go, new UnityEngine.Vector2(0f, headerY), new UnityEngine.Vector2(9f, 0.8f),
                 Color.HSVToRGB(UnityEngine.Random.value, 0.75f, 0.9f), order + 2, UnityEngine.Vector2.zero);
             // Close button; every text label sits at order+4, above all of the boxes.
-            Box(go, new UnityEngine.Vector2(4.1f, 1.9f), new UnityEngine.Vector2(0.6f, 0.6f),
+            Box(go, new UnityEngine.Vector2(4.1f, headerY), new UnityEngine.Vector2(0.6f, 0.6f),
                 new Color(0.9f, 0.15f, 0.15f), order + 3, UnityEngine.Vector2.zero);
-            Text(go, "X", new UnityEngine.Vector2(4.1f, 1.9f), 0.9f, Color.white, order + 4);
-            Text(go, "!! ATTENTION !!", new UnityEngine.Vector2(-1.5f, 1.9f), 0.7f, Color.white, order + 4);
-            Text(go, title, new UnityEngine.Vector2(0f, 0.6f), 1.05f, new Color(0.85f, 0.05f, 0.1f), order + 4);
-            Text(go, body, new UnityEngine.Vector2(0f, -0.5f), 0.75f, new Color(0.1f, 0.1f, 0.15f), order + 4);
-            Box(go, new UnityEngine.Vector2(0f, -1.6f), new UnityEngine.Vector2(3.6f, 0.8f),
+            Text(go, "X", new UnityEngine.Vector2(4.1f, headerY), 0.9f, Color.white, order + 4);
+            Text(go, "!! ATTENTION !!", new UnityEngine.Vector2(-1.5f, headerY), 0.7f, Color.white, order + 4);
+            Text(go, titleText, new UnityEngine.Vector2(0f, titleY), TitleSize,
+                new Color(0.85f, 0.05f, 0.1f), order + 4);
+            Text(go, bodyText, new UnityEngine.Vector2(0f, bodyY), BodySize,
+                new Color(0.1f, 0.1f, 0.15f), order + 4);
+            Box(go, new UnityEngine.Vector2(0f, buttonY), new UnityEngine.Vector2(3.6f, 0.8f),
                 new Color(0.15f, 0.75f, 0.25f), order + 2, UnityEngine.Vector2.zero);
-            Text(go, "CLICK HERE", new UnityEngine.Vector2(0f, -1.6f), 0.75f, Color.white, order + 4);
+            Text(go, "CLICK HERE", new UnityEngine.Vector2(0f, buttonY), 0.75f, Color.white, order + 4);
             // Placing the ad immediately gives it the right position and scale before the first
             // LateUpdate.
             ad.Place(0f);
@@ -149,7 +182,7 @@
         {
             // If the built-in font cannot be loaded, the label is skipped while the boxes still
             // draw.
-            Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            Font font = LabelFont;
             if (font == null)
             {
                 return;
@@ -161,10 +194,10 @@
             TextMesh tm = go.AddComponent<TextMesh>();
             tm.font = font;
             tm.text = text;
-            tm.fontSize = 64;
+            tm.fontSize = FontPixels;
             // A large font size with a small character size keeps the glyphs sharp; size 1 gives
             // 0.05.
-            tm.characterSize = 0.05f * size;
+            tm.characterSize = CharSize * size;
             tm.anchor = TextAnchor.MiddleCenter;
             tm.alignment = TextAlignment.Center;
             tm.fontStyle = FontStyle.Bold;
@@ -172,6 +205,107 @@
             MeshRenderer mr = go.GetComponent<MeshRenderer>();
             mr.sharedMaterial = font.material;
             mr.sortingOrder = order;
+        }
+
+        // The one font that labels are both measured and drawn with; null if it cannot be loaded.
+        private static Font LabelFont
+        {
+            get { return Resources.GetBuiltinResource<Font>("Arial.ttf"); }
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than TextWidth at the given label size. Line breaks
+        /// already in the text are kept, and a row that fits is left exactly as it is. In a row that
+        /// has to be wrapped, runs of spaces collapse into one.
+        /// </summary>
+        private static string Wrap(string text, float size)
+        {
+            Font font = LabelFont;
+            if (font == null)
+            {
+                // Text draws no label without the font, so there is nothing to fit.
+                return text;
+            }
+            // A dynamic font only knows the widths of characters that were requested before.
+            font.RequestCharactersInTexture(text, FontPixels, FontStyle.Bold);
+            List<string> lines = new List<string>();
+            foreach (string row in text.Split('\n'))
+            {
+                if (Measure(font, row, size) <= TextWidth)
+                {
+                    lines.Add(row);
+                    continue;
+                }
+                string line = "";
+                foreach (string word in row.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    string joined = line.Length == 0 ? word : line + " " + word;
+                    if (Measure(font, joined, size) <= TextWidth)
+                    {
+                        line = joined;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = BreakWord(font, word, size, lines);
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Adds full-width pieces of an over-wide word to lines and returns what is left of it. A
+        // word that fits comes back whole.
+        private static string BreakWord(Font font, string word, float size, List<string> lines)
+        {
+            int start = 0;
+            float width = 0f;
+            for (int i = 0; i < word.Length; i++)
+            {
+                float step = Advance(font, word[i], size);
+                // Never cut between the two halves of a surrogate pair.
+                if (width + step > TextWidth && i > start && !char.IsLowSurrogate(word[i]))
+                {
+                    lines.Add(word.Substring(start, i - start));
+                    start = i;
+                    width = 0f;
+                }
+                width += step;
+            }
+            return word.Substring(start);
+        }
+
+        private static float Measure(Font font, string text, float size)
+        {
+            float width = 0f;
+            foreach (char c in text)
+            {
+                width += Advance(font, c, size);
+            }
+            return width;
+        }
+
+        // Width of one character in units; a character the font cannot supply counts as 0.
+        private static float Advance(Font font, char c, float size)
+        {
+            CharacterInfo info;
+            if (!font.GetCharacterInfo(c, out info, FontPixels, FontStyle.Bold))
+            {
+                return 0f;
+            }
+            return info.advance * UnitsPerPixel * size;
+        }
+
+        // An empty text still counts as one line.
+        private static int CountLines(string text)
+        {
+            return text.Split('\n').Length;
         }
 
         /// <summary>
